The live-status monitor keeps polling a broadcast that can never go live. When the broadcast has ended or been taken down ("complete" or "revoked"), every ManageStatus call still queries the API and does nothing, for as long as the caller keeps calling it. When the API returns no broadcast for the id, for example after it was deleted, the call fails by indexing into an empty result, and it fails the same way on every later call. Either case should stop the monitoring quietly until the next Init, just as reaching "live" does.

Right now ManageStatus has only one way to stop working for good: once the lifecycle status reads "live" it sets isLive, and the outer condition `!isLive && Initialized` skips every later call. Any other status leads either to a transition request or to nothing, and then the next call asks the API again. From what I know of the form, it creates the monitor with an interval of 5000 and calls ManageStatus, probably from a timer tick, so the polling goes on for as long as the form keeps ticking.

Two situations can never end in "live". The first is a terminal lifecycle status. "complete" means the broadcast has ended and "revoked" means it was taken down. With monitoring on, neither equals "ready" or "testing", so nothing is requested. With monitoring off, neither equals "ready", so again nothing happens. Each call therefore spends one list request on a broadcast that can never change, forever. The second situation is worse. `ytClient.ListLiveBroadcasts(broadcastId).Items[0]` assumes that at least one item comes back. If the broadcast was deleted or the id is stale, indexing an empty list throws, or a null Items probably causes a NullReferenceException. isLive stays false, so the same exception comes back on every tick.

I want a second terminal flag next to isLive that means "this broadcast is finished and will not go live". I call it isFinished. It has to follow the same rules as isLive. Init resets it, because the existing comment already says a reused monitor must treat a new broadcast as fresh. The outer condition checks it, so a finished monitor makes no API calls until Init runs again. I considered setting isLive to true in these cases to reuse the existing skip. That would make the field's name lie, and any later code that reads isLive to mean the stream is on air would get it wrong. A separate flag keeps the meaning honest.

For the missing-broadcast case I first take the Items collection into a local and check it for null or a zero Count before touching index 0. If nothing came back, I log a short line through Debug.WriteLine, set isFinished and return. I return instead of falling through, because no status exists to act on. I keep the existing "uses the first broadcast" comment directly above the read of index 0, since that still describes the choice. I use `var` for the local because I only need Items and its Count, and the response type comes from the client library. Items is indexable today, so Count on the list is the natural check.

For the terminal statuses I add a branch right after the "live" check and before the monitor-stream branches. It compares against "complete" and "revoked" with the same Equals calls the file already uses, logs, and sets isFinished. This branch has to sit before `enableMonitorStream.Value`. Otherwise it would be shadowed in the monitor-on case, where the else-if chain would take the monitoring branch and match nothing inside it. The transitional statuses "testStarting" and "liveStarting", plus "created", are deliberately left alone. They are waiting states that can still lead to live, so the monitor keeps polling through them exactly as it does now.

Some examples with values. Say the API returns an empty Items list for the id. Today the call throws at `Items[0]`, and so does every later call. With the change, the first call logs "YouTubeLive Broadcast not found, monitoring stopped", sets isFinished and returns, and later calls skip the whole block without a request. Say the status is "complete" with monitoring on. Today nothing is transitioned and the next tick repeats the list call. With the change, that call sets isFinished and later ticks are silent. For "ready" or "testing" nothing changes. Monitoring on still moves ready to testing and testing to live one step per call, and monitoring off still moves ready straight to live.

The header comment currently says each call either records that the broadcast is live or requests one transition step, and that Init clears "the live flag". Both statements become incomplete, so I rewrite the header to mention the finished case and that Init clears both flags. I also adjust the Init comment. The comment on the "live" branch about only a new Init clearing the flag stays true as written.

Callers need no change. The parameterless and interval constructors, Init's signature, the public Initialized field and ManageStatus all keep their shapes. The form's `new StreamMonitor(5000)` followed by `ManageStatus()` compiles and behaves the same for any broadcast that reaches live. The only differences a caller can observe are that ManageStatus no longer throws for a broadcast the API does not return, and that it stops issuing requests once the broadcast has ended. I do not expose the new flag publicly. The caller does not currently ask for it, and adding surface area is a separate decision.

One edge I checked is ordering inside Init. isFinished has to be reset before Initialized becomes true, next to the isLive reset, so a reused monitor never briefly skips a new broadcast. Another is a call before Init. Initialized is still false, so the outer condition short-circuits as before, and the new check on isFinished does not change that because its default is false.

A test should pin down four things. First, a fake client returning an empty Items list makes ManageStatus return without throwing, and a second call makes no further list request. Second, "complete" and "revoked" each stop further requests with monitoring both on and off. Third, "testStarting" keeps polling. Fourth, calling Init again after a finished broadcast resumes polling for the new id.

@@ -1,8 +1,9 @@
 /*
  * Polls one YouTube broadcast's lifecycle status and moves it toward live. Init must run first: it
- * stores the client, broadcast id and monitor-stream choice and clears the live flag. Each
- * ManageStatus call after that reads the status once. It then either records that the broadcast is
- * live, after which later calls do nothing, or requests one transition step.
+ * stores the client, broadcast id and monitor-stream choice and clears the live and finished
+ * flags. Each ManageStatus call after that reads the status once. It then records that the
+ * broadcast is live, records that it has ended (complete or revoked) or can no longer be found,
+ * or requests one transition step. Once live or finished, later calls do nothing.
  */
 using System;
 
@@ -40,6 +41,11 @@
         /// </summary>
         bool? enableMonitorStream;
         bool isLive = false;
+        /// <summary>
+        /// Set when the broadcast has ended or was not returned by the API; it can then never go
+        /// live, so polling stops until the next Init.
+        /// </summary>
+        bool isFinished = false;
 
         public bool Initialized = false;
 
@@ -48,25 +54,41 @@
             this.ytClient = ytClient;
             this.broadcastId = broadcastId;
             this.enableMonitorStream = enableMonitorStream;
-            // A new broadcast starts not live, also when the monitor is reused.
+            // A new broadcast starts neither live nor finished, also when the monitor is reused.
             isLive = false;
+            isFinished = false;
             Initialized = true;
         }
 
         public void ManageStatus()
         {
 
-            if (!isLive && Initialized)
+            if (!isLive && !isFinished && Initialized)
             {
                 Debug.WriteLine("YouTubeLive Broadcast Id: " + broadcastId);
+                var broadcasts = ytClient.ListLiveBroadcasts(broadcastId).Items;
+                if (broadcasts == null || broadcasts.Count == 0)
+                {
+                    // The broadcast was deleted or the id is wrong; it can never go live.
+                    Debug.WriteLine("YouTubeLive Broadcast not found, monitoring stopped");
+                    isFinished = true;
+                    return;
+                }
                 // Uses the first broadcast the API returns for this id.
-                string broadcastStatus = ytClient.ListLiveBroadcasts(broadcastId).Items[0].Status.LifeCycleStatus;
+                string broadcastStatus = broadcasts[0].Status.LifeCycleStatus;
                 Debug.WriteLine("YouTubeLive LifeCycleStatus: " + broadcastStatus);
 
                 if (broadcastStatus.Equals("live"))
                 {
                     // Only a new Init clears this flag, so later calls make no API requests.
                     isLive = true;
+                }
+                else if (broadcastStatus.Equals("complete") || broadcastStatus.Equals("revoked"))
+                {
+                    // The broadcast has ended or was taken down. No transition can bring it back
+                    // to live, so stop polling; only a new Init clears this flag.
+                    Debug.WriteLine("YouTubeLive Broadcast ended, monitoring stopped");
+                    isFinished = true;
                 }
                 else if(enableMonitorStream.Value)
                 {
